The CAD view tests mostly check where things end up, not what each action did. Mouse buttons mapped to the wrong view motion, a refresh that does nothing, or a document tree that empties itself on any removal could all get through today. Please make these tests show that each drag, wheel turn, refresh, document add or remove, and group add causes its own effect and no other. That includes wheel turns in both directions, and another open view must stay untouched by the input. No existing check should be lost.

The test for a view opened with a file sends three Shift-drags and one wheel turn, and only then reads the record. It expects one rotation, one pan and two zooms. Those are totals, and totals do not say which input produced which motion. The comments describe the drags as rotate, pan and zoom, so the test claims a mapping from button to motion that its assertions never establish.

A concrete case shows the gap. Suppose the left button panned and the middle button rotated. After the three drags and the wheel the record would still hold one rotation, one pan and two zooms, and the present lines would pass. If I check all three counts after every input, the first drag must give 1, 0, 0. The swapped mapping gives 0, 1, 0 there, so the test fails at the rotation count, right after the input that went wrong.

I put the three comparisons into one small helper that takes the view and the expected counts. Checking only the count that should rise would be shorter, but it would miss an input that also triggers a second motion. Stating all three each time says both what happened and what did not. The helper fetches the record afresh on each call, so it works whether the record is a live object or a copy.

The checks have to sit inside the block that holds Shift, between the drags. The finally clause there still releases Shift if one of them fails, so an early failure does not leave the key down for later tests. I prefer this to pressing and releasing Shift around each drag, because the present test keeps the key held across all three and I want to keep sending the same input. A check of 0, 0, 0 after the resize gives the sequence a known start.

The wheel call goes through reflection inline, and I need it a second time, so it becomes a helper beside the one for mouse moves, with the delta as its parameter. A delta of 120 takes the zoom count from one to two, as the present total implies. A delta of -120 should then take it to three. That last value is my inference: the view probably records a zoom for either direction, and the first run has to confirm it. The pointer check for 50 stays where it is in effect, after the wheel input, and the wheel events again carry position 0.

The same test also says nothing about where the input goes. With one view in play, a record shared between views would look correct. I open a second view without a file before the one under test, and after all the input I expect its counts to be 0, 0, 0. Opening it first leaves the view with the file as the last one opened, which is the situation the test has now. Opening a view with no file should be fine in the main window, and reading its record should work as for any other, though that is probably rather than certainly so.

The refresh check has a similar hole. It asks only that fit and redraw counts are above zero after the refresh, and opening or resizing a view may already have raised them. If each stood at one beforehand and the refresh did nothing, one is greater than zero and the present line passes. I remember both counts before the call, read the record again afterwards and require each to be larger. One is not larger than one, so the idle refresh fails. Since a count does not go below zero, the new condition still implies the old one. I ask for an increase and not for exactly one more, because how many redraws a refresh makes is not this test's concern.

The document tree test adds one document, looks for its node, removes it and looks for the absence of the node. It never confirms that the node was absent to begin with, and it cannot tell a precise removal from a tree that clears itself. A second document makes that difference visible. After the first is removed, the node for the second must still be there exactly once; a tree that empties itself gives zero and fails, where the present lines are satisfied.

The check on the tree's current document stays directly after the first add. I do not assert which document is current after the second add or after a removal, because nothing in these lines settles that. The second document is removed at the end and its node must go too. That restores the session on a passing run and gives a second removal to check.

For counting nodes by caption I add one helper, and use it in both tree tests. Counting is sharper than asking whether a node is contained, since a handler attached twice would list the document twice and still satisfy a containment check. The expected values are zero before an add, one after it and zero after its removal.

The group tree test gets the missing starting point. After expanding the first node I require that none of its children holds a "Holes" node, and after the group is added the root must hold exactly one. The earlier check looks through whatever children exist and does not demand a single root, because the tree may fill in its nodes late. The nodes are still looked up again after the add, so a rebuilt tree does no harm.

@@ -19,6 +19,15 @@
 
         static Module1.CadViewRecord Record(GQViewBox vb) => Module1.CadView(vb.View);
 
+        // All three counts each time, so that one motion taken for another shows.
+        static void AssertMotions(GQViewBox vb, int rotations, int pans, int zooms)
+        {
+            Module1.CadViewRecord r = Record(vb);
+            Assert.Equal(rotations, r.Rotations);
+            Assert.Equal(pans, r.Pans);
+            Assert.Equal(zooms, r.Zooms);
+        }
+
         // Under X11 the modifier keys come from the driver's key table; a test holds Shift there.
         static void HoldShift(bool on)
         {
@@ -32,33 +41,51 @@
             => typeof(GQBaseViewBox).GetMethod("PerformMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(vb, new object[] { new MouseEventArgs(b, 0, x, y, 0) });
 
+        static void Wheel(GQViewBox vb, int delta)
+            => typeof(GQBaseViewBox).GetMethod("PerformMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(vb, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+
+        // How many of the nodes, not of those below them, carry the caption.
+        static int TextCount(TreeNodeCollection nodes, string text)
+            => nodes.Cast<TreeNode>().Count(n => n.Text == text);
+
         // A view opened with a file shows that document of the session; resize,
         // Shift-drags (rotate, pan, zoom) and the wheel reach the view, whose record holds them.
         [Fact]
         public void ViewWithFile_ShowsDocument_RecordsSizeAndMouse()
         {
             GMW mw = AplWnd.Get();
+            GQViewBox other = mw.AddViewBox("QuietView", null, ContainerIndex.MainWIdx, false);
             GQViewBox vb = mw.AddViewBox("FileView", "part1.step", ContainerIndex.MainWIdx, false);
             Assert.True(vb.Viewer.SelectedDoc.Doc == GCadStatic.Session().GetDocByName(K("part1.step")));
             vb.Size = new Size(321, 234);
+            AssertMotions(vb, 0, 0, 0);
             HoldShift(true);
             try
             {
                 Move(vb, MouseButtons.Left, 10, 20);
+                AssertMotions(vb, 1, 0, 0);
                 Move(vb, MouseButtons.Middle, 30, 40);
+                AssertMotions(vb, 1, 1, 0);
                 Move(vb, MouseButtons.Right, 50, 60);
+                AssertMotions(vb, 1, 1, 1);
             }
             finally { HoldShift(false); }
-            typeof(GQBaseViewBox).GetMethod("PerformMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(vb, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120) });
+            Wheel(vb, 120);
+            AssertMotions(vb, 1, 1, 2);
+            Wheel(vb, -120);
+            AssertMotions(vb, 1, 1, 3);
+            // The other view of the window got none of it.
+            AssertMotions(other, 0, 0, 0);
             Module1.CadViewRecord r = Record(vb);
             Assert.Equal(vb.ClientRectangle.Width, r.Width);
-            Assert.Equal(1, r.Rotations);
-            Assert.Equal(1, r.Pans);
-            Assert.Equal(2, r.Zooms);
             Assert.Equal(50, r.MouseX);
+            // Opening and resizing may have fitted and drawn already; the refresh must do so again.
+            var fitAlls = r.FitAlls;
+            var redraws = r.Redraws;
             vb.ReFresh(true);
-            Assert.True(r.FitAlls > 0 && r.Redraws > 0);
+            r = Record(vb);
+            Assert.True(r.FitAlls > fitAlls && r.Redraws > redraws);
         }
 
         // The layout (legend) view opens on a view and clears its background to white.
@@ -80,11 +107,19 @@
             AplWnd.Get();
             OcDocTreeView tree = Find<OcDocTreeView>(GCadStatic.CadTreeViews as Control);
             GSession s = GCadStatic.Session();
+            Assert.Equal(0, TextCount(tree.Nodes, "TreeSessDoc: tree.step"));
             KOCXDEDoc* d = s.AddDoc(K("TreeSessDoc"), K("tree.step"));
-            Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => n.Text == "TreeSessDoc: tree.step");
+            Assert.Equal(1, TextCount(tree.Nodes, "TreeSessDoc: tree.step"));
             Assert.True(tree.CurrentDocument.Document == d);
+            s.AddDoc(K("TreeSessOther"), K("other.step"));
+            Assert.Equal(1, TextCount(tree.Nodes, "TreeSessDoc: tree.step"));
+            Assert.Equal(1, TextCount(tree.Nodes, "TreeSessOther: other.step"));
+            // A remove takes its own document's node and leaves the other's.
             s.RemoveDocByName(K("TreeSessDoc"));
-            Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.Text == "TreeSessDoc: tree.step");
+            Assert.Equal(0, TextCount(tree.Nodes, "TreeSessDoc: tree.step"));
+            Assert.Equal(1, TextCount(tree.Nodes, "TreeSessOther: other.step"));
+            s.RemoveDocByName(K("TreeSessOther"));
+            Assert.Equal(0, TextCount(tree.Nodes, "TreeSessOther: other.step"));
         }
 
         // A group added in the view shows in the group tree below the document's
@@ -99,12 +134,13 @@
             vb.Viewer.SelectSubgroup(d->m_NumGr);
             TreeView tree = (TreeView)vb.GroupView;
             tree.Nodes[0].ExpandAll();
+            Assert.DoesNotContain(tree.Nodes[0].Nodes.Cast<TreeNode>(), g => TextCount(g.Nodes, "Holes") > 0);
             vb.AddGroup("Holes", KBaseGeoEle.GeoTyp.Cyl);
             TreeNode doc = tree.Nodes.Cast<TreeNode>().Single();
             Assert.Equal("groups.step", doc.Text);
             TreeNode root = doc.Nodes.Cast<TreeNode>().Single();
             Assert.Equal("groups.step", root.Text);
-            Assert.Contains(root.Nodes.Cast<TreeNode>(), n => n.Text == "Holes");
+            Assert.Equal(1, TextCount(root.Nodes, "Holes"));
         }
     }
 }
